The message state pages its text by the public static `MAX_LINE`, which any code can change at run time, and nothing guards that value. If it is set to 0, `new_page` throws a divide-by-zero error the moment a script starts a new page. If it is raised above 99, the choice start of 99 that `Clear` uses to mean "no choice" falls inside a page instead of past it. The fix is to make paging tolerate such settings: treat a page size below one as one line per page, and cap it so "no choice" keeps its meaning.

The page size here is `MAX_LINE`, a `public static int` that is not readonly, so any code can assign it. The class relies on it in two ways. `new_page` pads `texts` with empty strings while `this.texts.Count % MAX_LINE > 0`. `Clear` sets `choice_start` to 99, and the comment says this is "beyond any page of MAX_LINE lines". Both assumptions hold for the default of 4 and fail at the extremes.

The first failure is zero. `Count % 0` throws `DivideByZeroException` in C#, so with `MAX_LINE` at 0 the first `new_page` call ends with an exception, even on an empty list. Negative values do not throw, because C# gives the remainder the sign of the dividend. With `MAX_LINE` at -4 and five lines, 5 % -4 is 1, so the list pads to 8 as if the value were 4. That is an accident, not intended behaviour. The second failure is a large value. With `MAX_LINE` at 120 a page holds lines 0 to 119, so line 99 lies inside it and the "no choice" sentinel points at a real line. The comment in `Clear` is then false, and a window that compares line numbers against `choice_start` would probably open a choice part-way down a long page.

I do not want to make `MAX_LINE` a const or readonly. Other code probably reads it as `Game_Message.MAX_LINE`, and some setup code may assign it. Changing the sentinel is also wrong. Other code probably compares `choice_start` against 99, and a larger number would break that. The value that must stay fixed is 99, so the page size has to bend to it. I will add a public static read-only property, `lines_per_page`, that returns `MAX_LINE` clamped to the range 1 to 99. `new_page` reads that property once, before its loop. A private constant `NO_CHOICE_LINE` holds the 99, and `Clear` assigns that constant. The value stored in `choice_start` stays exactly 99, but the cap and the sentinel now come from one name and cannot drift apart.

A lower bound of 1 is the natural choice. Every count modulo 1 is 0, so `new_page` adds nothing. That is correct when each line is its own page: the next line already starts a fresh page. The upper bound of 99 gives pages that hold lines 0 to 98, so 99 is exactly one past the last line and still means "no choice". Any value from 1 to 99, including the default 4, passes through unchanged, so normal games behave as they do now.

Examples. With `MAX_LINE` at 0 and three lines in `texts`, the present code throws. The new code uses 1 line per page, 3 % 1 is 0, and the list stays at three lines. With `MAX_LINE` at 120 and five lines, the present code pads to 120 lines, and line 99 sits inside that page. The new code pads to 99, and the sentinel stays outside it. With the default 4 and five lines, both versions pad to 8, and an empty list stays empty in both.

One difference a caller could notice is negative values. At present -4 happens to behave like 4. After the change any negative value behaves like 1, so nothing is padded. I accept this because a negative page size has no sensible meaning, and it is better to have one defined rule for every value below 1 than to depend on C#'s remainder sign. The new doc comments must say this, and the `new_page` summary must now refer to the clamped page size rather than to `MAX_LINE` directly.

Some code probably still reads `MAX_LINE` itself, likely the message window when it counts lines. It should switch to `lines_per_page` later to get the same protection. That still has to be checked. Those callers keep compiling and behave exactly as before, because `MAX_LINE` is left as it is, and the constructor calls from the intro and title scenes are unaffected.

A test should pin down several cases. `new_page` must not throw with `MAX_LINE` at 0 or at -4, and must leave the count unchanged in both. With 120 it must pad five lines to 99. With 4 it must pad five lines to 8 and leave an empty list empty. `Clear` must still set `choice_start` to 99. `lines_per_page` must return 1 for 0, 99 for 120 and 4 for 4. Each test should restore `MAX_LINE` afterwards, because it is shared static state.

@@ -12,6 +12,29 @@
     class Game_Message
     {
         public    static int MAX_LINE = 4;
+        // Start line that means "no choice"; page sizes are capped so it always lies past a page.
+        private   const  int NO_CHOICE_LINE = 99;
+
+        /// <summary>
+        /// Number of lines per page actually used for paging. MAX_LINE may be changed at run time;
+        /// a value below 1 is treated as 1 (every line is its own page) so paging never divides by
+        /// zero, and a value above 99 is capped at 99 so the "no choice" start line stays off-page.
+        /// </summary>
+        public static int lines_per_page
+        {
+            get
+            {
+                if (MAX_LINE < 1)
+                {
+                    return 1;
+                }
+                if (MAX_LINE > NO_CHOICE_LINE)
+                {
+                    return NO_CHOICE_LINE;
+                }
+                return MAX_LINE;
+            }
+        }
 
         public    RList<string>     texts;                    // text array
         public    int               background;               // background type
@@ -40,9 +63,9 @@
             this.background = 0;
             this.position = 2;
             this.main_proc = null;
-            // A choice start of 99 lies beyond any page of MAX_LINE lines, meaning no choice is
-            // shown.
-            this.choice_start = 99;
+            // A choice start of 99 lies beyond any page of lines_per_page lines (never more than
+            // 99), meaning no choice is shown.
+            this.choice_start = NO_CHOICE_LINE;
             this.choice_max = 0;
             this.choice_cancel_type = 0;
             this.choice_proc = null;
@@ -59,12 +82,14 @@
         }
 
         /// <summary>
-        /// Pads texts to a multiple of MAX_LINE so the next line begins a new page; 5 lines become
-        /// 8, and an empty list stays empty.
+        /// Pads texts to a multiple of lines_per_page so the next line begins a new page; with 4
+        /// lines per page 5 lines become 8, and an empty list stays empty. When MAX_LINE is below
+        /// 1 each line is already a page of its own and nothing is added.
         /// </summary>
         public void new_page()
         {
-            while (this.texts.Count % MAX_LINE > 0)
+            int lines = lines_per_page;
+            while (this.texts.Count % lines > 0)
             {
                 this.texts.Add("");
             }
